The color bar only really works for impedance. The class already has a pressure bar type, pressure limits of -20 and 400, and builds an eight-segment pressure ramp, yet nothing turns a pressure reading into a color. Nothing draws a pressure legend, and asking to move the pressure bounds does nothing. Pressure views need the same things impedance has: a color for a reading, a legend labelled with the current bounds and a zero mark, and bound adjustment in steps of 5 that stays within the pressure limits. Existing impedance callers must behave exactly as they do today.

The class has two sets of colors. ImpedancePColor is the black-to-blue-to-white ramp, and getcolorImpedance, DrawColorBar and ChangeColorBarValue all work on it. pColor is rebuilt in IniColorBarParameter as eight segments of i entries each. Its colors run from a blue start through cyan, green, yellow, orange and red to a dark purple end. Nothing in the class reads pColor afterwards. Alongside it sit a COLORBAR_PRESSURE enum value and the constants COLORBARMAX = 400 and COLORBARMIN = -20, which are commented as the pressure bar's maximum and minimum. ChangeColorBarValue tests only for COLORBAR_IMPEDANCE, so a pressure request falls through silently. The pressure half of the feature has its parts prepared but none of them connected, and that gap is what I am filling.

I want pressure to follow the impedance pattern closely, so callers meet no surprises. That means a pair of current bounds, a lookup from value to color, a legend, and bound adjustment. The current bounds become two new static fields, iPressureBarMax and iPressureBarMin, initialised from COLORBARMAX and COLORBARMIN. I read the constants as the hard limits of the pressure scale, not as the live bounds. They are const, so they cannot be the thing ChangeColorBarValue moves. Treating them as the outer fence that the live bounds may not cross fits their comments and gives the stepping a natural stop.

The lookup is a new getcolorPressure(float value), placed next to getcolorImpedance. The orientation differs on purpose. The impedance ramp is indexed from the max downward, so high impedance is dark. pColor starts blue, and the usual reading of such a ramp is that low pressure is blue and high pressure is red or purple. So the new lookup indexes from the min upward. Values at or below iPressureBarMin give pColor[0]. Values at or above iPressureBarMax give pColor[colorwidth - 1]. Anything between gives (value - min) × colorwidth / range.

As an example, take a 500-pixel image, so i is 62 and colorwidth is 496, and keep the default bounds 400 and -20. The reading 190 lies 210 above the min. That gives 210 × 496 / 420 = 248, which is 4 × 62, the first entry of the fifth segment, (251, 184, 18). A reading of 400 or more returns pColor[495], and -20 or less returns pColor[0]. Today the same 190 reading has no pressure mapping at all; a caller could only feed it to getcolorImpedance, which would place it in the impedance scale at the very light end.

The in-between branch needs two guards. First, float rounding near the max could in theory yield colorwidth itself, so the index is clamped with Math.Min to colorwidth - 1. Second, a height under 8 makes colorwidth 0 and pColor an empty array. getcolorImpedance survives that case because ImpedancePColor never shrinks; pColor does shrink. So getcolorPressure returns Color.White when colorwidth is 0 or less, the same white DrawColorBar already uses for unpainted rows.

Division by zero cannot happen. A range of zero or less means value is either at or above the max or at or below the min, and the first two branches catch both before the division. Before IniColorBarParameter runs, pColor still has its initial 600 default entries and colorwidth is 600, so the lookup indexes safely even then.

For drawing, I cannot change the three-argument DrawColorBar. It is called as DrawColorBar(g, height, 100) for the impedance legend, and that must keep drawing impedance. So the existing signature becomes a one-line forwarder to a new four-argument overload that takes a ColorBarTpye and is passed COLORBAR_IMPEDANCE. The body moves into that overload, and every impedance-specific expression becomes a choice on the type.

I prefer the overload to a separate DrawPressureColorBar method. The centering, the triangle anchors btnLocation1 and btnLocation2, and the gray frame are identical for both types, and copying them would leave two layouts to keep in step. I also prefer it to a static "current type" field. All state here is already shared, and a mode flag would let one caller switch another caller's legend.

In the row painting, impedance keeps row i = ImpedancePColor[i] for i below iImpedanceBarHeight, and white after that. For pressure the top row must show the color for iPressureBarMax, so row i takes pColor[colorwidth - 1 - i]. The number of ramp rows is then Math.Min(colorwidth, iColorBarHeight). colorwidth is the height rounded down to a multiple of 8, so up to 7 rows at the bottom would otherwise index negative; those rows go to the existing white loop. The Math.Min also matters before initialisation, when colorwidth is still 600 but iColorBarHeight is 0. It keeps the pressure case at zero rows, just as impedance draws zero rows with iImpedanceBarHeight at 0.

The btnILocation3 anchor is described as the zero-value position. For impedance it sits 7 px above the bottom of the ramp, and it stays exactly so. For pressure, zero is a meaningful point inside the default range, so I compute its row as max × colorwidth / (max - min) and clamp it to [0, colorwidth]. With the defaults and colorwidth 496, that is 400 × 496 / 420 = 472.38, so row 472, and the anchor is 7 px above that. If the bounds are stepped so that zero lies above the max, the formula goes negative and the clamp pins the mark to the top. If zero lies below the min, the mark pins to colorwidth at the bottom. If the bounds are ever inverted by direct assignment, the mark falls back to iColorBarHeight rather than dividing by a non-positive span.

The labels take the bounds of the chosen type. Impedance keeps its "(Ω)" line and the number below it at iStarp1 - 35, unchanged. I do not want to invent a pressure unit, so the pressure label is just the number. It is drawn one line lower, at iStarp1 - 20, so it sits against the bar instead of leaving a blank line above it. The bottom label uses the same position for both types.

ChangeColorBarValue gains an else-if for COLORBAR_PRESSURE, and the impedance branch stays untouched so existing stepping is identical. The pressure branch steps by 5 but refuses moves that would leave the fence or cross the other bound. HIGHUP only applies if max + 5 stays at or below COLORBARMAX, and LOWDOWN only if min - 5 stays at or above COLORBARMIN. HIGHDOWN only applies if max - 5 stays above min, and LOWUP only if min + 5 stays below max. The defaults sit at the fence, so the first HIGHUP or LOWDOWN on pressure is a no-op. After one HIGHDOWN the max is 395, and a HIGHUP brings it back to 400. Because both bounds start on multiples of 5 and move by 5, the gap never drops below 5, so the lookup and zero-row math always see a positive span through this path.

The comments need mending too. The file header says the class maps impedance readings and that DrawColorBar paints "those same entries". The enum summary says ChangeColorBarValue acts only on COLORBAR_IMPEDANCE. The method summary says each call moves exactly one bound, which is no longer true for a refused pressure step. All three become false and get rewritten. The row-loop and label comments are reworded for both types.

A test should pin the following. getcolorPressure(190) with colorwidth 496 returns pColor[248]. -20 and 400 return pColor[0] and pColor[495]. A height of 5 yields white and no exception. The three-argument DrawColorBar produces the same pixels and the same btnILocation3 as before. The pressure legend puts btnILocation3 at row 472 minus 7 for the defaults. HIGHUP and LOWDOWN leave the default pressure bounds unchanged. Repeated HIGHDOWN stops at 5 above the min. Impedance stepping is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Maps impedance readings to colors and draws the matching vertical legend. IniColorBarParameter
- * must run first: it fixes the bar height and colorwidth, builds an eight-segment pColor ramp, and
- * fills ImpedancePColor with a ramp from black through blue to near white, with later entries
- * repeating the last step. getcolorImpedance then turns a value between iImpedanceBarMin and
- * iImpedanceBarMax into an index into ImpedancePColor. DrawColorBar paints those same entries row
- * by row and labels them with the bounds, and ChangeColorBarValue moves the bounds in steps of 5.
- * All state is static and shared by every caller.
+ * Maps impedance and pressure readings to colors and draws the matching vertical legend.
+ * IniColorBarParameter must run first: it fixes the bar height and colorwidth, builds an
+ * eight-segment pColor ramp used for pressure, and fills ImpedancePColor with a ramp from black
+ * through blue to near white, with later entries repeating the last step. getcolorImpedance turns
+ * a value between iImpedanceBarMin and iImpedanceBarMax into an index into ImpedancePColor, and
+ * getcolorPressure does the same for iPressureBarMin and iPressureBarMax over pColor. DrawColorBar
+ * paints the entries of the chosen bar row by row and labels them with its bounds, and
+ * ChangeColorBarValue moves the bounds in steps of 5, keeping the pressure bounds inside
+ * COLORBARMIN and COLORBARMAX. All state is static and shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,10 @@
     public class ClsColorBar
     {
         /// <summary>
-        /// ChangeColorBarValue acts only on COLORBAR_IMPEDANCE; HIGH values move iImpedanceBarMax,
-        /// LOW values move iImpedanceBarMin, UP adds 5 and DOWN subtracts 5.
+        /// ChangeColorBarValue acts on both types; HIGH values move the upper bound
+        /// (iImpedanceBarMax or iPressureBarMax), LOW values move the lower bound, UP adds 5 and
+        /// DOWN subtracts 5. Pressure bounds stay within COLORBARMIN and COLORBARMAX and the upper
+        /// bound stays above the lower one.
         /// </summary>
         public enum ColorBarTpye //色柱类型
         {
@@ -76,6 +80,12 @@
         /// </summary>
         static public int iImpedanceBarMax = 5000;//电阻色柱最大值
         static public int iImpedanceBarMin = 100;//电阻色柱最小值
+        /// <summary>
+        /// getcolorPressure divides by the span between these bounds; they start at COLORBARMAX and
+        /// COLORBARMIN, a span of 420, and ChangeColorBarValue keeps them inside those limits.
+        /// </summary>
+        static public int iPressureBarMax = COLORBARMAX;//压力色柱当前最大值
+        static public int iPressureBarMin = COLORBARMIN;//压力色柱当前最小值
 
 
         /// <summary>
@@ -127,6 +137,34 @@
             else
             {
                 return ImpedancePColor[(int)((iImpedanceBarMax - value) * colorwidth / iPressureRange)];
+            }
+        }
+
+        //根据压力值转换为颜色
+        public static Color getcolorPressure(float value)
+        {
+            // pColor runs from blue at entry 0 through green, yellow and red to dark purple at its
+            // end, so values at or below the min map to entry 0 and values at or above the max map
+            // to the last used entry. For values in between, the index is the distance above the
+            // min scaled to colorwidth: with max 400, min -20 and colorwidth 496, the value 190
+            // gives 210 × 496 / 420 = 248, the first entry of the fifth segment.
+            if (colorwidth <= 0)
+            {
+                return Color.White;
+            }
+            float iPressureRange = (float)(iPressureBarMax - iPressureBarMin);
+            if (value >= iPressureBarMax)
+            {
+                return pColor[colorwidth - 1];
+            }
+            else if (value <= iPressureBarMin)
+            {
+                return pColor[0];
+            }
+            else
+            {
+                int index = (int)((value - iPressureBarMin) * colorwidth / iPressureRange);
+                return pColor[Math.Min(index, colorwidth - 1)];
             }
         }
 
@@ -249,6 +287,15 @@
             return startValue + deltaValue;
         }
         public static void DrawColorBar(Graphics g, int iCanvasHeight, int iCanvasWidth)
+        {
+            DrawColorBar(g, iCanvasHeight, iCanvasWidth, ColorBarTpye.COLORBAR_IMPEDANCE);
+        }
+
+        /// <summary>
+        /// Draws the legend for the given bar type. The impedance bar paints ImpedancePColor top
+        /// down; the pressure bar paints pColor reversed so the top row shows iPressureBarMax.
+        /// </summary>
+        public static void DrawColorBar(Graphics g, int iCanvasHeight, int iCanvasWidth, ColorBarTpye colorbartype)
         {
             int iStarp1;
             // Centers the bar vertically: a 700-pixel canvas with colorwidth 600 gives a top of
@@ -267,16 +314,21 @@
             //左右偏离一些，画出色柱图
             iStartX = iStartX + 45;
 
-            // Row i takes ImpedancePColor[i], so the top row shows the color for iImpedanceBarMax
-            // and the rows lighten downward.
-            for (int i = 0; i < iImpedanceBarHeight; i++)//进行Impedance色柱的绘制
-            {
-                Pen penHight = new Pen(ImpedancePColor[i], 0.1f); //颜色逐渐变高
+            // For impedance, row i takes ImpedancePColor[i], so the top row shows the color for
+            // iImpedanceBarMax and the rows lighten downward. For pressure, row i takes
+            // pColor[colorwidth - 1 - i], so the top row shows the color for iPressureBarMax; the
+            // up to 7 rows below colorwidth are left white.
+            bool bPressure = colorbartype == ColorBarTpye.COLORBAR_PRESSURE;
+            int iRampRows = bPressure ? Math.Min(colorwidth, iColorBarHeight) : iImpedanceBarHeight;
+            for (int i = 0; i < iRampRows; i++)//进行色柱的绘制
+            {
+                Color rowColor = bPressure ? pColor[colorwidth - 1 - i] : ImpedancePColor[i];
+                Pen penHight = new Pen(rowColor, 0.1f); //颜色逐渐变高
                 Point p1Hight = new Point(iStartX, iStarp1 + i);
                 Point p2Hight = new Point(iStartX + 20, iStarp1 + i);
                 g.DrawLine(penHight, p1Hight, p2Hight);
             }
-            for (int i = iImpedanceBarHeight; i < iColorBarHeight; i++)//进行Impedance色柱的绘制
+            for (int i = iRampRows; i < iColorBarHeight; i++)//进行色柱的绘制
             {
                 Pen penHight = new Pen(Color.White, 0.1f); //颜色逐渐变高
                 Point p1Hight = new Point(iStartX, iStarp1 + i);
@@ -300,19 +352,40 @@
 
             btnILocation1 = new Point(iStartX + 20, iStarp1);//色柱最大值的位置
             btnILocation2 = new Point(iStartX + 20, iStarp1 + iColorBarHeight - 15);//色柱最小值的位置
-            btnILocation3 = new Point(iStartX + 20, iStarp1 + iImpedanceBarHeight - 7);//零值的位置
-
-            // The labels show the bounds at draw time, so the legend must be redrawn after
-            // ChangeColorBarValue before the new numbers appear.
-            g.DrawString("(Ω)" + Environment.NewLine + iImpedanceBarMax.ToString(), new Font("宋体", 15, FontStyle.Regular, GraphicsUnit.Pixel),
-                (new SolidBrush(Color.Black)), new Point(iStartX - 5, iStarp1 - 35));//顶端的数字加底端的数字  
-            g.DrawString(iImpedanceBarMin.ToString(), new Font("宋体", 15, FontStyle.Regular, GraphicsUnit.Pixel),
+            if (bPressure)
+            {
+                // Marks the row where pressure 0 falls: with max 400, min -20 and colorwidth 496,
+                // that is 400 × 496 / 420 = 472 rows down. A zero outside the bounds pins the mark
+                // to the nearer end.
+                int iZeroRow = iColorBarHeight;
+                if (iPressureBarMax > iPressureBarMin)
+                {
+                    iZeroRow = (int)((float)iPressureBarMax * colorwidth / (iPressureBarMax - iPressureBarMin));
+                    iZeroRow = Math.Max(0, Math.Min(iZeroRow, colorwidth));
+                }
+                btnILocation3 = new Point(iStartX + 20, iStarp1 + iZeroRow - 7);//零值的位置
+            }
+            else
+            {
+                btnILocation3 = new Point(iStartX + 20, iStarp1 + iImpedanceBarHeight - 7);//零值的位置
+            }
+
+            // The labels show the bounds of the chosen bar at draw time, so the legend must be
+            // redrawn after ChangeColorBarValue before the new numbers appear. Only the impedance
+            // label carries a unit line above the top number.
+            string strTop = bPressure ? iPressureBarMax.ToString() : "(Ω)" + Environment.NewLine + iImpedanceBarMax.ToString();
+            string strBottom = bPressure ? iPressureBarMin.ToString() : iImpedanceBarMin.ToString();
+            int iTopY = bPressure ? iStarp1 - 20 : iStarp1 - 35;
+            g.DrawString(strTop, new Font("宋体", 15, FontStyle.Regular, GraphicsUnit.Pixel),
+                (new SolidBrush(Color.Black)), new Point(iStartX - 5, iTopY));//顶端的数字加底端的数字  
+            g.DrawString(strBottom, new Font("宋体", 15, FontStyle.Regular, GraphicsUnit.Pixel),
                 (new SolidBrush(Color.Black)), new Point(iStartX - 5, iStarp1 + iColorBarHeight + 5));//顶端的数字加底端的数字     
         }
 
         /// <summary>
-        /// Each call moves exactly one bound by 5; getcolorImpedance uses the new value on its next
-        /// call.
+        /// Each call moves at most one bound by 5; getcolorImpedance and getcolorPressure use the
+        /// new value on their next call. A pressure step that would leave COLORBARMIN..COLORBARMAX
+        /// or bring the bounds together is ignored.
         /// </summary>
         public static void ChangeColorBarValue(ColorBarTpye colorbartype, ColorBarProcess colorbarprocess)
         {
@@ -335,6 +408,29 @@
                         break;
                 }
             }
+            else if (colorbartype == ColorBarTpye.COLORBAR_PRESSURE)
+            {
+                //Pressure
+                switch (colorbarprocess)
+                {
+                    case ColorBarProcess.COLORBARPROCESSHIGHUP:
+                        if (iPressureBarMax + 5 <= COLORBARMAX)
+                            iPressureBarMax += 5;
+                        break;
+                    case ColorBarProcess.COLORBARPROCESSHIGHDOWN:
+                        if (iPressureBarMax - 5 > iPressureBarMin)
+                            iPressureBarMax -= 5;
+                        break;
+                    case ColorBarProcess.COLORBARPROCESSLOWUP:
+                        if (iPressureBarMin + 5 < iPressureBarMax)
+                            iPressureBarMin += 5;
+                        break;
+                    case ColorBarProcess.COLORBARPROCESSLOWDOWN:
+                        if (iPressureBarMin - 5 >= COLORBARMIN)
+                            iPressureBarMin -= 5;
+                        break;
+                }
+            }
         }
     }
 }
